The image strip used by the gallery and the palette list can only be operated with the mouse. Nothing marks a cell unless the pointer is over it, and a keyboard user who tabs to the strip can neither see a position nor pick an image.

Make the grid usable from the keyboard: arrow keys, Home and End (with Ctrl for the first and last cell) should move a visible mark, and Enter or Space should pick the marked cell. Moving the mark must not count as picking, because callers act on every selection change. Mouse behaviour should stay as it is.

Today a cell is only ever marked by the pointer. CellMouseEnter paints the sender with MenuColors.MenuBackHighlighted and turns its border on, CellMouseLeave makes it transparent again and drops the border unless the panel is selectedPanel. Both act purely on the panel handed to them, so the strip itself does not know which cell is highlighted. The keyboard has no part in this at all, and without a remembered cell there is nothing for an arrow key to move from.

The simplest idea would be to let arrow keys change SelectedIndex directly. I reject that because of what selection means here. UpdateSelection starts with OnSelectionChanged, so each assignment notifies subscribers. The gallery attaches a handler named ImageList_ItemClick to that event and the palette list attaches SelectStylePalette_SelectItem, so both treat a change as a click. Walking over three images would act on each of them, and a gallery that probably closes after a pick would be gone after the first key press.

So I need a position separate from the selection, and the highlight already used for hovering is the natural one. I introduce hotPanel for the cell that carries it and route mouse and keyboard through SetHotPanel. That gives one highlighted cell at a time: entering a cell with the mouse takes the mark over, and pressing an arrow moves it away from the hovered cell.

I hold the panel and not an index. Items can be added or deleted while a cell is marked, and a stored number would then silently point to a different image. A panel reference stays right, and GetHotIndex asks table.Controls for its position only when needed. That order is also the one CellMouseDown uses, according to the comment and code there, so a keyboard pick means the same position as a click on that cell.

Sharing the highlight needs one more fact: who set it. hotFromKeyboard answers that. If the user arrows away from the hovered cell and back again, and then the mouse drifts off, the mark should stay. If the strip loses focus while the pointer merely hovers, the hover should stay too. For pure mouse use the flag is always false, and entering and leaving change the same colour and border as before.

The flag also decides what Enter and Space pick. Only a cell reached with the keyboard counts. Otherwise a pointer resting over an image would make a focused strip swallow an Enter meant for the form's accept button. With no keyboard mark, Enter falls through to base.IsInputKey and goes wherever it goes now.

Windows Forms normally treats arrow keys as dialog keys that move focus between controls, so handling OnKeyDown alone is not enough; IsInputKey has to claim them first. I claim a key only if GetTargetIndex finds somewhere to go. On the last cell, Right has no target, so it stays a dialog key and can move focus to the next control. That suits the gallery, which has a 2D strip and a 3D strip, and it leaves no dead end. Both methods ask the same function, so they cannot disagree.

The movement rules are plain index arithmetic on ColumnCount. Take 8 items in 3 columns, where the rows hold 0 to 2, 3 to 5, and 6 to 7. Right from 2 goes to 3. Down from 5 computes 8, which is past the end, but row 1 is not the last row, so the mark lands on 7. Down from 7 computes 10 and row 2 is the last, so the result is -1 and the key is left alone. End from 3 gives 5, and Ctrl+End from 3 gives 7. Under the present code none of these presses marks any cell and SelectedIndex does not move.

The first key press needs a starting point. If no cell is hot, any navigation key marks the selected cell, or cell 0 when SelectedIndex is -1 or past the end, which can happen after deletions. In the example with nothing selected, the first Right marks cell 0, the second marks cell 1, and Enter then sets SelectedIndex to 1 and raises the event once. Two key presses that only move raise nothing.

Focus deserves a visible sign as well. When the strip gains focus and ShowFocusCues is true, OnGotFocus marks the start cell straight away. When cues are hidden, as is usual after opening a window with the mouse, nothing appears until a navigation key is pressed, so mouse users are not shown a stray highlight. On systems that always show cues the mark appears on focus, which is what that setting asks for. Losing focus removes a keyboard mark, so two strips on one form do not both appear to have one. The price is that the place is forgotten and starts from the selection again, which I find acceptable.

UpdateSelection needs a small adjustment. It removes the border from the old selection before looking for the new one. If a subscriber or caller resets the selection while the keyboard mark sits on that panel, the cell would keep its background and lose its border, looking half marked. I keep the border on in exactly that case. For a merely hovered panel it still goes off, as it does today.

Deleted cells have to let go of the mark. On Reset I clear it before table.Controls.Clear(), and on ItemDeleted I clear it if the panel at args.OldIndex is the hot one. Otherwise hotPanel would refer to a panel no longer in the table, GetHotIndex would return -1, and Enter would assign -1 to SelectedIndex and so clear the selection. Deleting some other item leaves the mark on its image.

Right-to-left layouts are easy to forget. TableLayoutPanel mirrors its columns there, so index 1 lies to the left of index 0, and I swap Left and Right when RightToLeft is Yes. Home and End follow item order and need no swap. I leave mouse clicks without a focus change: taking focus inside a popup could disturb whatever hosts it, and that would have to be checked separately.

Tests should pin down the movement table for 8 items in 3 columns including the short last row and the edges, a single column, and an empty strip where no key is claimed. They should also check that moving never raises the selection event, that Enter and Space raise it once with the marked index, that Enter is not claimed when a cell is only hovered, and that deleting the marked item leaves Enter without effect. A last check belongs to the mouse: hovering, leaving, and leaving the selected cell must look as they do now.

@@ -6,7 +6,8 @@
  * ImageSize setters apply the padded cell size to every style and cell. Clicking a cell or either
  * of its labels sets SelectedIndex, which raises the selection event and moves a dark border to
  * that panel. Each image is drawn from its item's own Image or as one slice of the shared
- * DisplayImage strip.
+ * DisplayImage strip. While the control has focus, the arrow keys, Home and End move a highlight
+ * over the cells without selecting anything; Enter or Space selects the highlighted cell.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,20 @@
 	{
 		/// <summary>
 		/// Panel that currently shows the selection border, or null when nothing is selected;
-		/// CellMouseLeave checks it so leaving the selected cell keeps its border.
+		/// SetHotPanel checks it so the selected cell keeps its border when the highlight moves on.
 		/// </summary>
 		HighlightBorderPanel selectedPanel;
+		/// <summary>
+		/// Panel that is highlighted, by the mouse being over it or by keyboard navigation, or null.
+		/// The panel is kept rather than its index, so adding or deleting other items does not move
+		/// the highlight to a different image.
+		/// </summary>
+		HighlightBorderPanel hotPanel;
+		/// <summary>
+		/// True when the keyboard put the highlight on hotPanel. Only such a cell can be picked with
+		/// Enter or Space, and only such a highlight goes away with the focus.
+		/// </summary>
+		bool hotFromKeyboard;
 		const int BorderPadding = 2;
 		Size cellSize;
 		Size imageSize;
@@ -207,19 +219,14 @@
 	
 		void CellMouseLeave(HighlightBorderPanel sender, EventArgs args)
 		{
-			sender.BackColor = Color.Transparent;
-
-			if(sender != selectedPanel)
-				sender.SetShowBorder(false);
-
-			Invalidate();
+			// A highlight set by the keyboard stays where it is when the mouse moves off the cell.
+			if(sender == hotPanel && !hotFromKeyboard)
+				SetHotPanel(null, false);
 		}
 	
 		void CellMouseEnter(HighlightBorderPanel sender, EventArgs args)
 		{
-			sender.BackColor = MenuColors.MenuBackHighlighted;
-			sender.SetShowBorder(true);
-			Invalidate();
+			SetHotPanel(sender, false);
 		}
 	
 		/// <summary>
@@ -232,7 +239,9 @@
 
 			if(selectedPanel != null)
 			{
-				selectedPanel.SetShowBorder(false);
+				// The cell marked by the keyboard keeps its border even when it is no longer
+				// selected.
+				selectedPanel.SetShowBorder(hotFromKeyboard && selectedPanel == hotPanel);
 				selectedPanel.SetBorderColor(MenuColors.MenuBorderHighlighted);
 				selectedPanel.Refresh();
 				selectedPanel = null;
@@ -247,6 +256,61 @@
 			}
 		}
 	
+		/// <summary>
+		/// Moves the highlight to the given panel, or removes it when panel is null. At most one
+		/// cell is highlighted at a time, whether by mouse or by keyboard.
+		/// </summary>
+		void SetHotPanel(HighlightBorderPanel panel, bool fromKeyboard)
+		{
+			if(hotPanel != null && hotPanel != panel)
+			{
+				hotPanel.BackColor = Color.Transparent;
+
+				if(hotPanel != selectedPanel)
+					hotPanel.SetShowBorder(false);
+			}
+
+			hotPanel = panel;
+			hotFromKeyboard = fromKeyboard;
+
+			if(hotPanel != null)
+			{
+				hotPanel.BackColor = MenuColors.MenuBackHighlighted;
+				hotPanel.SetShowBorder(true);
+			}
+
+			Invalidate();
+		}
+
+		void SetHotIndex(int index)
+		{
+			SetHotPanel((HighlightBorderPanel)table.Controls[index], true);
+		}
+
+		/// <summary>
+		/// Position of the highlighted cell among the table's controls, the same order
+		/// CellMouseDown uses, or -1 when no cell is highlighted.
+		/// </summary>
+		int GetHotIndex()
+		{
+			if(hotPanel == null)
+				return -1;
+
+			return table.Controls.IndexOf(hotPanel);
+		}
+
+		/// <summary>
+		/// Where keyboard navigation begins when no cell is highlighted: the selected cell, or the
+		/// first one when SelectedIndex does not match any cell.
+		/// </summary>
+		int GetStartIndex()
+		{
+			if(SelectedIndex >= 0 && SelectedIndex < table.Controls.Count)
+				return SelectedIndex;
+
+			return 0;
+		}
+
 		void LayoutCells()
 		{
 			ResizeStyles();
@@ -291,6 +355,83 @@
 			}
 		}
 	
+		static bool IsNavigationKey(Keys key)
+		{
+			switch(key)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Index of the cell the key moves the highlight to, or -1 when the key does not navigate
+		/// or there is no cell in that direction.
+		/// </summary>
+		int GetTargetIndex(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			int count = table.Controls.Count;
+
+			if(count == 0 || !IsNavigationKey(key))
+				return -1;
+
+			// Ctrl is the only modifier with a meaning, and only together with Home and End.
+			bool toGridEnd = modifiers == Keys.Control && (key == Keys.Home || key == Keys.End);
+			if(modifiers != Keys.None && !toGridEnd)
+				return -1;
+
+			int hot = GetHotIndex();
+			// The first key only shows where navigation begins.
+			if(hot < 0)
+				return GetStartIndex();
+
+			// The table mirrors its columns in right-to-left layouts, so the next item is then on
+			// the left.
+			bool mirrored = this.RightToLeft == RightToLeft.Yes;
+			int rowStart = hot - hot % ColumnCount;
+			int target = hot;
+
+			switch(key)
+			{
+				case Keys.Left:
+					target = mirrored ? hot + 1 : hot - 1;
+					break;
+				case Keys.Right:
+					target = mirrored ? hot - 1 : hot + 1;
+					break;
+				case Keys.Up:
+					target = hot - ColumnCount;
+					break;
+				case Keys.Down:
+					target = hot + ColumnCount;
+					// The last row can be short: with 8 items in 3 columns, down from index 5
+					// goes to index 7.
+					if(target >= count && hot / ColumnCount < (count - 1) / ColumnCount)
+						target = count - 1;
+					break;
+				case Keys.Home:
+					target = toGridEnd ? 0 : rowStart;
+					break;
+				case Keys.End:
+					target = toGridEnd ? count - 1 : Math.Min(rowStart + ColumnCount - 1, count - 1);
+					break;
+			}
+
+			if(target < 0 || target >= count || target == hot)
+				return -1;
+
+			return target;
+		}
+
 		void BuildGrid()
 		{
 			Size sz = PaddedCellSize();
@@ -330,6 +471,7 @@
 			{
 				// A reset drops every cell and empties the grid.
 				case ListChangedType.Reset:
+					SetHotPanel(null, false);
 					table.Controls.Clear();
 					cells.Clear();
 					table.RowCount = table.ColumnCount = 0;
@@ -365,6 +507,10 @@
 					}
 					break;
 				case ListChangedType.ItemDeleted:
+					// A deleted cell must not stay the one Enter or Space would pick.
+					if(hotPanel != null && GetHotIndex() == args.OldIndex)
+						SetHotPanel(null, false);
+
 					table.Controls.RemoveAt(args.OldIndex);
 					cells.RemoveAt(args.OldIndex);
 
@@ -495,6 +641,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims only the keys that do something here. An arrow key with no cell left in its
+		/// direction stays a dialog key and can move the focus to a neighbouring control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(GetTargetIndex(keyData) >= 0)
+				return true;
+
+			if(keyData == Keys.Enter && hotFromKeyboard)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if(e.Handled)
+				return;
+
+			int target = GetTargetIndex(e.KeyData);
+
+			if(target >= 0)
+			{
+				// Moving the highlight leaves SelectedIndex alone, since subscribers treat every
+				// selection change as a pick.
+				SetHotIndex(target);
+				e.Handled = true;
+			}
+			else if(hotFromKeyboard && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+			{
+				// Marked as handled first, because a subscriber may close the form.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				SelectedIndex = GetHotIndex();
+			}
+		}
+
 		protected void OnSelectionChanged(EventArgs e)
 		{
 			if(selectionChanged != null)
@@ -646,6 +832,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows where keyboard navigation begins, unless focus cues are hidden; then the first
+		/// navigation key shows it.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			if(hotPanel == null && table.Controls.Count > 0 && ShowFocusCues)
+				SetHotIndex(GetStartIndex());
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// A cell under the mouse stays highlighted; that does not depend on the focus.
+			if(hotFromKeyboard)
+				SetHotPanel(null, false);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
